The overlay's viewer count panel is hard to follow. The constructor mixes two unrelated setup steps inline: flipping the layout for a left-edge overlay and switching to the network warning. The mirror transform is handed out through one long chained assignment. The CreditsEarned setter picks between the two credits containers with an if/else whose branches are the same pair of assignments with the values swapped. I want this tidied so each step is named and the credits rule is stated once. Behaviour must not change. Construction, SetViewerCount and assigning CreditsEarned should all produce the same visible result as today.

The panel does three jobs. The constructor checks ApplicationMonitor.OverlayAlignment. When it is ApplicationEdge.Left, it builds a ScaleTransform with ScaleX of -1, aligns the panel left, and assigns that one transform to Container, ViewerContainer, CreditsContainer and StatusContainer in a single chained assignment. It then checks BroadcastManager.Broadcast.NetworkGood. When the network is bad, it hides LiveMessage, shows NetworkIssueMessage and gives StatusBorder a black brush with alpha 191. Separately, the CLR setter of CreditsEarned stores the value and, if it is above zero, picks a credits container based on CaffeineUser.User.MaintenanceMode.

Nothing here is broken, but it reads poorly. The constructor is a run of statements where you have to work out which lines belong to which condition. The chained assignment puts four targets and the transform on one line, which is easy to misread. The setter's if/else writes the same two properties twice with the values swapped, so the real rule is buried: exactly one of the two containers is visible, and maintenance mode decides which. If a third container or a different hidden state were ever needed, both branches would have to change in step.

My plan is to move each constructor step into its own private method, MirrorForLeftEdge and ShowNetworkWarning. The constructor then keeps only the two conditions and says what happens under each. Inside MirrorForLeftEdge, the chained assignment becomes a loop over an array of the four containers typed as UIElement, which is where RenderTransform is declared. One ScaleTransform is still created and shared, so the existing comment about the shared instance stays true, and I carry it along. ShowNetworkWarning holds the same three statements as today, including the alpha comment and a fresh SolidColorBrush per panel. I am deliberately not turning the brush into a static shared one. That would change object identity and possibly freezing behaviour, and this is a pure refactor.

For the credits, I want a ShowCreditsContainer(bool maintenanceMode) method that sets each container's Visibility with a conditional expression. The setter then reduces to the value > 0 guard and one call with CaffeineUser.User.MaintenanceMode. I considered moving this logic into a PropertyChangedCallback on CreditsEarnedProperty, so that bindings and SetValue would also drive it. The setter comment explicitly notes that those paths skip the logic, though, and changing that is a behaviour change that callers could notice. The goal here is readability only, so the guard stays in the CLR setter and the comment stays accurate. Reading MaintenanceMode at the call site, rather than inside the helper, also keeps the helper a plain function of its argument, which is easier to reason about.

On edge cases: a value of zero or below still leaves both containers as they were, because the value > 0 check is untouched. The only ordering difference is in the maintenance case. The original set MaintenanceCreditsContainer before CreditsContainer, and the helper always sets CreditsContainer first. Both assignments happen synchronously on the UI thread before any layout pass, so the rendered result is identical. For mirroring, the chained assignment evaluated right to left, so StatusContainer received the transform first. The loop goes left to right. Again these are independent property sets on different elements, so order does not matter.

Two examples. First, with MaintenanceMode true and CreditsEarned set to 5: today the maintenance branch makes MaintenanceCreditsContainer Visible and CreditsContainer Collapsed. Under the new lines, maintenanceMode is true, so CreditsContainer becomes Collapsed and MaintenanceCreditsContainer becomes Visible, the same end state. Second, with MaintenanceMode false and CreditsEarned set to 0: both today and afterwards, the guard fails and no Visibility is touched.

For construction, a left-aligned overlay with a bad network still ends with HorizontalAlignment.Left, all four containers sharing the ScaleX -1 transform, LiveMessage Hidden, NetworkIssueMessage Visible and the 191-alpha background. A right-aligned overlay with a good network still touches none of these. The caller that constructs the panel and then calls SetViewerCount with the total viewer count is unaffected, because neither the constructor signature nor SetViewerCount changes. CreditsEarned and CreditsEarnedProperty keep their names and types too.

Nothing outside this class needs to change. The new methods are private, and the CaffeineUser, BroadcastManager and ApplicationMonitor calls are made exactly as before. UIElement comes from System.Windows, which is already imported, so no new using is required. The header comment still describes the behaviour correctly.

A test should build the panel under each combination of OverlayAlignment and NetworkGood and assert the resulting alignment, the RenderTransform of the four containers (all the same instance, ScaleX -1) and the three status properties. It should also assign CreditsEarned values of 0, 1 and a large number with MaintenanceMode on and off, and check that exactly one credits container is Visible once the value is positive. A value of 0 assigned after a positive one should leave the earlier visibility in place.

@@ -25,22 +25,35 @@
 
             if (ApplicationMonitor.OverlayAlignment == ApplicationEdge.Left)
             {
-                var mirrorTransform = new ScaleTransform();
-                // ScaleX of -1 mirrors horizontally. One transform instance is shared by all four
-                // containers.
-                mirrorTransform.ScaleX = -1;
-
-                this.HorizontalAlignment = HorizontalAlignment.Left;
-                Container.RenderTransform = ViewerContainer.RenderTransform =  CreditsContainer.RenderTransform = StatusContainer.RenderTransform = mirrorTransform;
+                MirrorForLeftEdge();
             }
 
             if (!BroadcastManager.Broadcast.NetworkGood)
             {
-                LiveMessage.Visibility = Visibility.Hidden;
-                NetworkIssueMessage.Visibility = Visibility.Visible;
-                // Alpha 191 of 255 makes the black about 75% opaque.
-                StatusBorder.Background = new SolidColorBrush(Color.FromArgb(191, 0, 0, 0));
+                ShowNetworkWarning();
             }
+        }
+
+        private void MirrorForLeftEdge()
+        {
+            // ScaleX of -1 mirrors horizontally. One transform instance is shared by all four
+            // containers.
+            var mirrorTransform = new ScaleTransform { ScaleX = -1 };
+
+            this.HorizontalAlignment = HorizontalAlignment.Left;
+
+            foreach (UIElement element in new UIElement[] { Container, ViewerContainer, CreditsContainer, StatusContainer })
+            {
+                element.RenderTransform = mirrorTransform;
+            }
+        }
+
+        private void ShowNetworkWarning()
+        {
+            LiveMessage.Visibility = Visibility.Hidden;
+            NetworkIssueMessage.Visibility = Visibility.Visible;
+            // Alpha 191 of 255 makes the black about 75% opaque.
+            StatusBorder.Background = new SolidColorBrush(Color.FromArgb(191, 0, 0, 0));
         }
 
         public void SetViewerCount(int count) => ViewerCount.Text = $"{count}";
@@ -57,18 +70,17 @@
 
                 if (value > 0)
                 {
-                    if (CaffeineUser.User.MaintenanceMode)
-                    {
-                        MaintenanceCreditsContainer.Visibility = Visibility.Visible;
-                        CreditsContainer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        CreditsContainer.Visibility = Visibility.Visible;
-                        MaintenanceCreditsContainer.Visibility = Visibility.Collapsed;
-                    }
+                    ShowCreditsContainer(CaffeineUser.User.MaintenanceMode);
                 }
             }
         }
+
+        // Exactly one credits container is visible: the maintenance one in maintenance mode,
+        // the normal one otherwise.
+        private void ShowCreditsContainer(bool maintenanceMode)
+        {
+            CreditsContainer.Visibility = maintenanceMode ? Visibility.Collapsed : Visibility.Visible;
+            MaintenanceCreditsContainer.Visibility = maintenanceMode ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
